Components in the setup description refer to installer, uninstaller and is-installed profiles by Id, but nothing next to those records turns such an Id into the profile it means. Every place that needs one has to search on its own, once per kind, and decide for itself what a misspelt or repeated Id means. Provide one lookup that works for all three kinds. A component that names no profile should get none; an Id that is unknown or used twice should fail with an error naming the Id and the kind of profile. The XML format must stay as it is.

The summary above InstallerProfile_type says that it is a named action profile that components refer to by Id. That describes a reference, and a reference is only useful once somebody follows it. The record carries the Id as an XML attribute and stops there: neither it nor its uninstaller and is-installed counterparts offer any way to get from the Id a component holds to the profile it stands for.

The second half of the problem is that the three profile classes have no declared relationship. UninstallerProfile_type and IsinstalledProfile_type each declare their own Id, just as InstallerProfile_type does, but no common type says so. A helper written for one kind therefore cannot accept another, and code that resolves all three has to contain the same search three times. The program does keep its installer profiles as an array, InstallerProfile_type[] Installer, so a search over a sequence is the natural shape.

What makes this more than a convenience is the meaning of a failed search. A component without an Id simply has no profile of that kind, which I take to be legitimate. A component whose Id matches nothing is a mistake in the setup description. A plain loop or a first-or-default query yields null in both cases, so a misspelt Id looks the same as an absent one, and the action would probably be skipped or fail later with a much less helpful error. Two profiles sharing an Id are just as quiet: the first one wins and nobody learns about the second.

I give the three classes a small interface, IActionProfile, with a readable Id and Action, and write one generic extension method, FindById, constrained to it. The classes already have public properties of the right names and types, so they satisfy the interface without any new members. Because the method is generic, searching an InstallerProfile_type array returns an InstallerProfile_type and the caller needs no cast.

A common base class holding Id and Action would also remove the duplication, and it is the obvious alternative. I stay away from it because it moves serialized members into a base type, and XmlSerializer takes inheritance into account when it maps types and orders elements. The setup description is stored data, so I do not want to touch that mapping for the sake of a lookup. An interface on the class declaration is not part of the mapping, and a static class with an extension method is not serialized at all. The attributes and properties on the records stay as they are, so existing descriptions read and write as before.

Take an array with two installer profiles whose Ids are "copy" and "msi". Today a component that says "msi" gets its profile only if the calling code loops over the array itself. With the lookup, FindById("msi") walks both entries, keeps the second and returns it. For "MSI" a hand-written search with an ordinary string comparison ends in null, while the lookup throws an InvalidOperationException with the text: The setup description has no InstallerProfile_type with the Id "MSI". For a null or empty id it returns null straight away, before it looks at the profiles.

The comparison is exact, case included. Ignoring case would be more forgiving, but it would also make "msi" and "MSI" collide in a description where they are currently two distinct Ids, and I see no basis for deciding that they are the same. The loop deliberately does not stop at the first match, because it can only notice a repeated Id by going to the end. The lists in a setup description are presumably short, so the full pass costs nothing worth mentioning. A repeated Id is reported only when a component actually refers to it; an unused duplicate is harmless and stays unreported.

XmlSerializer can leave an array property null when the document has no matching elements, so the method treats a null sequence as an empty one. This matters for the error: a component that names "msi" in a description without any installer profiles should be told that the profile does not exist, rather than end in a NullReferenceException. I choose InvalidOperationException for both failures because XmlSerializer reports an unreadable document with the same type, so code that already handles a bad description probably handles these cases too. The message takes the kind from the type name, which tells the author of the description which list to check.

The file needs System for the exception and System.Collections.Generic for IEnumerable. The comment at the top describes the content as plain serializable classes, which is no longer the whole story, so it gets a line about the lookup. Existing callers are unaffected: nothing is renamed, and nobody has to use the new method. Moving the places that search by hand over to it is a separate step and still has to be checked one by one, since an unknown Id would then raise an error there.

Tests should pin down a match for each of the three kinds, null for a null and for an empty id, and the exception for an unknown Id, for a differently cased one, for a repeated one and for a null array. I would also serialize one profile of each kind and check that the XML contains only the Id attribute and the Action element, since that guards the stored format against a later change to the interface.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 // Records of the setup description (SetupCtrlSchema.xsd) that came without their generated classes:
 // plain serializable classes with the members the installer reads, next to SetupCtrl_type.
+// The action profiles share an interface, so that one lookup resolves the Ids of all three kinds.
 namespace ControlApp_GeneratorSchema
 {
     /// <summary>The default string list and one list per language, keyed by String/@identifier.</summary>
@@ -33,9 +36,17 @@
         public string Name { get; set; }
     }
 
+    /// <summary>What the installer, uninstaller and is-installed profiles have in common.</summary>
+    public interface IActionProfile
+    {
+        string Id { get; }
+
+        ActionProfile_type Action { get; }
+    }
+
     /// <summary>A named action profile that components refer to by Id.</summary>
     [XmlType(Namespace = "http://tempuri.org/SetupCtrlSchema.xsd")]
-    public partial class InstallerProfile_type
+    public partial class InstallerProfile_type : IActionProfile
     {
         [XmlAttribute]
         public string Id { get; set; }
@@ -44,7 +55,7 @@
     }
 
     [XmlType(Namespace = "http://tempuri.org/SetupCtrlSchema.xsd")]
-    public partial class UninstallerProfile_type
+    public partial class UninstallerProfile_type : IActionProfile
     {
         [XmlAttribute]
         public string Id { get; set; }
@@ -53,12 +64,49 @@
     }
 
     [XmlType(Namespace = "http://tempuri.org/SetupCtrlSchema.xsd")]
-    public partial class IsinstalledProfile_type
+    public partial class IsinstalledProfile_type : IActionProfile
     {
         [XmlAttribute]
         public string Id { get; set; }
 
         public ActionProfile_type Action { get; set; }
+    }
+
+    /// <summary>Resolves the Id by which a component refers to an action profile.</summary>
+    public static class ActionProfileLookup
+    {
+        /// <summary>
+        /// Returns the profile with the given Id, or null if the component names none (null or empty id).
+        /// Ids are compared exactly, including case.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No profile has the Id, or more than one has it.</exception>
+        public static T FindById<T>(this IEnumerable<T> profiles, string id)
+            where T : class, IActionProfile
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            T found = null;
+
+            // The array can be null when the description has no profiles of this kind.
+            foreach (T profile in profiles ?? new T[0])
+            {
+                if (profile.Id != id)
+                    continue;
+
+                if (found != null)
+                    throw new InvalidOperationException(
+                        "The setup description has more than one " + typeof(T).Name + " with the Id \"" + id + "\".");
+
+                found = profile;
+            }
+
+            if (found == null)
+                throw new InvalidOperationException(
+                    "The setup description has no " + typeof(T).Name + " with the Id \"" + id + "\".");
+
+            return found;
+        }
     }
 
     /// <summary>A text on the splash screen: its frame and its font.</summary>
